Version, and the VersionString and FullOsName values built on it, can name the wrong Windows release. On Windows 8.1 and later, the numbers depend on what the host process's manifest declares, not on the system that is running. Windows 10 can therefore come out as 6.2.9200 with the real update revision attached, a version that never existed. ServicePack relies on a native call with the same weakness. Both should describe the running system whatever process hosts the code. Results that are already right, such as 6.1.7601.24548 on Windows 7, should stay as they are.

Version takes its major, minor and build from Environment.OSVersion.Version and puts patchLv, the UBR registry value, in the fourth position. On the .NET Framework, which is probably what an Outlook extension runs on, Environment.OSVersion is itself backed by GetVersionEx. Since Windows 8.1 that function no longer simply reports the system. It reports the newest release the executable's manifest declares support for, and a process that declares nothing gets the Windows 8 numbers.

The fourth part has no such filter, because it comes straight from the registry. So the two sources disagree exactly when the manifest is behind the system, and the result is a hybrid. Take Windows 10 build 19045 with a UBR of 3803 in a process that declares no supported release. The present lines give 6.2.9200.3803: the first three parts belong to Windows 8, and the last belongs to a Windows 10 update. Anyone reading that in a diagnostic text is misled, and nothing in the string hints that it is wrong.

ServicePack calls GetVersionEx directly, so it shares the cause. The visible damage there is smaller, since recent releases have no service pack text, but a process running under a compatibility setting can be told about a service pack that is not the installed one. It makes little sense to correct one property and leave its neighbour asking a function already known to adapt its answer.

The obvious textbook cure is to declare the supported releases in a manifest. That doesn't work well for this code, because the manifest that counts belongs to the executable, and an extension is loaded into someone else's process. The class can't decide what its host declares, so it needs a source that doesn't consult the host at all.

Two such sources are suggested by what the class already uses. One is the CurrentVersion registry key, but its numeric major and minor values only appear with Windows 10, so older systems would need a second path and some parsing. The other is the WMI operating system class, which carries a version string, but that would tie Version to a slower query that can fail for its own reasons. I prefer RtlGetVersion in ntdll. It fills the same structure layout GetVersionEx uses, reports the running system without looking at the manifest, and has been there far longer than any Windows this code is likely to meet.

Since both properties need the same answer, I want the native call in one private property, RunningVersion, which returns the filled structure, or null when the call reports failure. ServicePack then becomes a short read of szCSDVersion with the empty string as its alternative, which is what it returns today when GetVersionEx fails. The size field still gets set before the call, because RtlGetVersion also uses it to tell which layout it has been given.

The return convention is an easy place to slip. GetVersionEx returns a boolean where true means success, while RtlGetVersion returns a status where zero means success. The import therefore has to be declared as an int and compared with zero. Keeping a bool return would turn every successful call into an apparent failure, and Version would quietly fall back to the very numbers I'm trying to get away from.

Text encoding is the other trap. The structure's StructLayout attribute names no character set, so C# marshals its text as ANSI, which suits the ANSI form of GetVersionEx. RtlGetVersion exists only in a wide-character form. The structure has to be marked CharSet.Unicode, which also changes the size Marshal.SizeOf computes for it. Without that, the size handed to the function would match neither layout it knows, and the service pack text would be read with the wrong character width. On the import itself I ask for the exact spelling, since there are no A or W variants to look for.

For Version I keep Environment.OSVersion as the fallback when RunningVersion is null. A failure there is very unlikely, but an approximate version is still more useful than an exception from a property that already tolerates a missing UBR. Either way the first three parts go into the same four-part constructor with patchLv, so the shape of the result doesn't change, and VersionString and FullOsName pick up the corrected value without needing any work of their own.

With the new lines the Windows 10 example gives 10.0.19045.3803, whatever the host declares. On Windows 7 with Service Pack 1 and a UBR of 24548, both the present and the new lines give 6.1.7601.24548, and ServicePack still reads "Service Pack 1", because GetVersionEx is truthful there for an ordinary process. Without a UBR the result is still 6.1.7601.0. Windows 11 reports 10.0 as well, with a build of 22000 or higher, which is simply how that system numbers itself.

Callers will notice one thing: on newer systems with an older manifest, the numbers change. That is the purpose, but code that compares against 6.2 to recognise "Windows 8 or later" by equality would now see 10.0. It still has to be checked whether anything does that; an ordinary greater-or-equal comparison keeps working. The summary on Version and the overview at the top of the file also need to describe the new source, because both would otherwise point readers at the old behaviour.

A test should run in a process without a supported-release declaration on Windows 10 or later and check that the major part is 10 and that the build equals the CurrentBuildNumber registry value. A second should confirm that ServicePack is never null and is empty on a system without one, which also exercises the structure size and the character set. Running both as 32-bit and 64-bit is worthwhile, since the class is used from either kind of process, and the structure has no pointer-sized fields that should make them differ.

@@ -1,10 +1,12 @@
 /*
  * Reports the Windows edition, service pack, version and a combined descriptive name through
  * static properties. Edition queries the WMI Win32_OperatingSystem class and caches its caption in
- * a static field, ServicePack calls the native GetVersionEx with a sequential struct, and Version
- * joins Environment.OSVersion with the UBR registry value. VersionString and FullOsName build on
- * these, so reading FullOsName runs the WMI query (unless cached) and the registry read. Failures
- * in the WMI and registry reads are swallowed and replaced by fallback values.
+ * a static field. ServicePack and Version take their values from the native RtlGetVersion, which
+ * reports the running system whatever the manifest of the host process declares, and Version adds
+ * the UBR registry value as revision. VersionString and FullOsName build on these, so reading
+ * FullOsName runs the WMI query (unless cached), the native call and the registry read. Failures
+ * in the WMI and registry reads are swallowed and replaced by fallback values, and a failed native
+ * call makes Version fall back to Environment.OSVersion and ServicePack to an empty string.
  */
 using System;
 using System.Management;
@@ -69,7 +71,21 @@
         {
             get
             {
-                string servicePack = string.Empty;
+                // If the native call fails, the empty string is returned rather than null.
+                OsVersionHelperEx? running = RunningVersion;
+                return running.HasValue ? running.Value.szCSDVersion : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version information of the running system, or null if the native call fails.
+        /// GetVersionEx is not used because since Windows 8.1 it reports at most the release that
+        /// the manifest of the host process declares support for.
+        /// </summary>
+        private static OsVersionHelperEx? RunningVersion
+        {
+            get
+            {
                 OsVersionHelperEx osVersionHelper = new OsVersionHelperEx();
 
                 // The size field must be filled before the call so the API can tell which
@@ -77,18 +93,17 @@
                 osVersionHelper.dwOsVersionHelperSize =                 // initialize size                  
                     Marshal.SizeOf(typeof(OsVersionHelperEx));
 
-                // If the call fails, the empty string is returned rather than null.
-                if (GetVersionEx(ref osVersionHelper))
-                {
-                    servicePack = osVersionHelper.szCSDVersion;
-                }
-
-                return servicePack;
+                // The call returns a status code, where zero means success.
+                if (RtlGetVersion(ref osVersionHelper) != 0)
+                    return null;
+
+                return osVersionHelper;
             }
         }
 
         /// <summary>
         /// Gets the Version of the Os (Win 8 64-Bit return 6.2.xxxx 
+        /// and Win 10 returns 10.0.xxxxx, whatever the manifest of the host process declares)
         /// </summary>
         public static Version Version
         {
@@ -107,12 +122,22 @@
                 }
                 catch { }
 
+                // Environment.OSVersion can depend on the manifest of the host process, so it is
+                // only the fallback for a failed native call.
+                OsVersionHelperEx? running = RunningVersion;
+                Version system = running.HasValue
+                    ? new Version(
+                        running.Value.dwMajorVersion,
+                        running.Value.dwMinorVersion,
+                        running.Value.dwBuildNumber)
+                    : Environment.OSVersion.Version;
+
                 // For example, 6.1 build 7601 with UBR 24548 gives 6.1.7601.24548, and without UBR
                 // it gives 6.1.7601.0.
                 Version version = new Version(
-                    Environment.OSVersion.Version.Major,
-                    Environment.OSVersion.Version.Minor,
-                    Environment.OSVersion.Version.Build,
+                    system.Major,
+                    system.Minor,
+                    system.Build,
                     patchLv);
 
                 return version;
@@ -147,9 +172,10 @@
 
         /// <summary>
         /// Fields are laid out sequentially so their order and sizes match the native structure
-        /// GetVersionEx fills in.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// RtlGetVersion fills in. That function exists only in a wide character form, so the text
+        /// has to be marshalled as Unicode.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct OsVersionHelperEx
         {
             public int dwOsVersionHelperSize;
@@ -169,8 +195,11 @@
             public byte wReserved;
         } // OsVersionHelperEx
 
-        [DllImport("kernel32.dll")]
-        private static extern bool GetVersionEx(ref OsVersionHelperEx osVersionHelper);
+        /// <summary>
+        /// Returns an NTSTATUS value, which is zero on success.
+        /// </summary>
+        [DllImport("ntdll.dll", ExactSpelling = true)]
+        private static extern int RtlGetVersion(ref OsVersionHelperEx osVersionHelper);
 
         /// <summary>
         /// Holds the edition caption after the first successful WMI query; it is null until then
